The logger tests only show an oversized file being moved aside. Nothing checks that a log file under FileMaxSize stays in place and gets new entries appended. A logger that rotated on every write, or overwrote small files, would still pass. Both cases should be covered.

FullFilesRotateAndOldFilesGo writes a file of 1024 * 1024 + 1 bytes and sets FileMaxSize to 1. It then checks that one write moves that file aside whole under a suffixed name and starts a fresh file with the ----- separator. That covers the over-limit side only. If rotation happened on every write, the current assertions would still hold: the first write would move the big file aside either way. Nothing shows that writing into a file under the limit keeps its earlier content.

I want to pin down the other side of the same rule in two ways. The first continues the rotation test. After the first rotation, the new file holds only the separator and one entry, which is far below 1 MB. So a second OutputInfo("again") should leave exactly one rotate_info_<date>_*.log file, and the current file should hold both "Message : fresh" and "Message : again". The second is a separate test under its own logger name, "append", so its settings stay apart from the cached "rotate" instance. It pre-writes "existing" (8 bytes) into append_info_<date>.log, sets FileMaxSize to 1 and writes "added". Today no test covers that input. Afterwards the file should still start with "existing", contain "Message : added", and no suffixed file should exist.

I am avoiding the exact boundary of a file of exactly 1024 * 1024 bytes. The current lines only establish that one byte over is rotated. Whether an equal size rotates is not something the tests document, and asserting it would be guesswork. Both sizes I use are far below the limit, so only the under-limit behaviour is being checked.

The fresh file is written just now, so the default FileExistDays handling should not touch it. Its write time is current and it is only 8 bytes. No existing assertion changes. The new checks only add conditions, and the file-header comment about rotation by size stays accurate.

@@ -102,6 +102,13 @@
             string[] rotated = Directory.GetFiles(directory, "rotate_info_" + Today + "_*.log");
             Assert.Single(rotated);
             Assert.Equal(1024 * 1024 + 1, new FileInfo(rotated[0]).Length);
+            // The new file is now far below the limit, so a second entry is appended to it and
+            // nothing more is moved aside.
+            logger.OutputInfo("again");
+            Assert.Single(Directory.GetFiles(directory, "rotate_info_" + Today + "_*.log"));
+            string current = File.ReadAllText(path);
+            Assert.Contains("Message : fresh", current);
+            Assert.Contains("Message : again", current);
 
             string old = Path.Combine(directory, "old.log");
             string recent = Path.Combine(directory, "recent.log");
@@ -126,6 +133,22 @@
         }
 
         [Fact]
+        public void FilesUnderTheLimitAreAppended()
+        {
+            string directory = NewDirectory();
+            Logger logger = Logger.CreateLogger("append", directory);
+            logger.FileMaxSize = 1;
+            string path = Path.Combine(directory, "append_info_" + Today + ".log");
+            File.WriteAllText(path, "existing");
+            // Far below a FileMaxSize of 1, the file keeps what it holds and the entry follows it.
+            logger.OutputInfo("added");
+            string text = File.ReadAllText(path);
+            Assert.StartsWith("existing", text);
+            Assert.Contains("Message : added", text);
+            Assert.Empty(Directory.GetFiles(directory, "append_info_" + Today + "_*.log"));
+        }
+
+        [Fact]
         public void RelativePathIsUnderTheDefaultDirectory()
         {
             Logger logger = Logger.CreateLogger("relative", "sub");
